When the relay gateway is unreachable, the server retries the tunnel every 10 seconds forever, at a fixed pace. A gateway that is down for hours gets hammered by every server behind it. After a gateway restart, all servers also reconnect in lockstep. The reconnect should back off while failures continue: start at today's 10 seconds, grow up to a sensible ceiling, and add a little randomness so servers spread out. Once a connection has held for a while, retries should go back to the short delay so a healthy gateway is rejoined quickly.

Today `ExecuteAsync` runs a loop that builds the tunnel URI once, opens a `ClientWebSocket`, and pumps requests until the socket closes or throws. Whatever the outcome, it then waits exactly `ReconnectDelay`, a fixed 10 seconds. Nothing in the loop remembers how many attempts in a row have failed or how long the last connection lasted. So a gateway that is down for an hour sees 360 connection attempts from each server. When it comes back, every server that lost the tunnel at the same moment retries on the same 10-second grid. The existing catch comment already admits the failure repeats on every retry, which is why it logs only the message.

I want an exponential backoff that lives entirely in this loop. A local `delay` starts at `ReconnectDelay` and doubles after each wait. It is capped by a new `MaxReconnectDelay` of five minutes. Five minutes keeps a long outage to a handful of attempts per hour, while still rejoining within a reasonable time once the gateway returns. Keeping the base at `ReconnectDelay` means the first retry after a drop happens about as soon as it does now.

Each actual wait is `delay` scaled by a factor drawn uniformly from 0.8 to 1.2 with `Random.Shared`. This breaks the lockstep after a gateway restart. Multiplying a `TimeSpan` by a double is built in, so no conversion is needed. The doubling uses ticks and `Math.Min` against the cap, so it cannot overflow or pass five minutes.

The harder question is when to reset. Resetting right after `ConnectAsync` succeeds is the obvious option, but it fails for a gateway that accepts the socket and then closes it at once, for example if it rejects the machine id. That case would then reconnect every 10 seconds forever, which is exactly the behaviour I am removing. So I record `connectedAt` with `Environment.TickCount64` right after the connect succeeds. After the try/catch, I reset `delay` to `ReconnectDelay` only if the connection lasted at least `StableConnection`, one minute. Because this check sits after the catch, it applies whether `PumpAsync` returned normally on a close frame or threw on a network error. `connectedAt` is declared inside the loop, so a failed connect leaves it null and the backoff keeps growing. The cancellation catch still returns before any of this, so shutdown is unchanged. I use tick counts rather than wall-clock time so a system clock change cannot fake a long or short session.

Walking through a gateway outage under the present lines, the waits after three failed attempts are 10, 10 and 10 seconds. Under the new lines they are about 10, 20 and 40 seconds, each within ±20%. If the outage continues, they go on to 80 and 160, then stay at 300. Now take a connection that stays up for twenty minutes and then drops. The elapsed time passes the one-minute threshold, so the next wait is about 10 seconds again, not whatever the delay had grown to before. A connection the gateway closes after two seconds is below the threshold, so the wait keeps doubling.

The class summary says the reconnect happens after `ReconnectDelay`. That is no longer the whole story, so I am rewriting that sentence to describe the doubling, the cap, the jitter and the reset after a stable connection. The log lines stay as they are. `relay_connection_failed` and `relay_disconnected` keep their text and fields, and the connected URL and machine id handling are untouched.

Nothing outside this file changes. The service is still registered with `AddHostedService` and takes the same constructor arguments. I considered making the ceiling and threshold configurable through `RelayOptions`, but that would mean touching the options type and its binding. Fixed constants next to `ReconnectDelay` match how the base delay is handled now.

A test should cover a connect function that always fails and check that successive waits grow by doubling within the jitter band and level off at five minutes. It should also simulate a connection that lasts longer than the threshold and check that the following wait falls back near 10 seconds, while a connection closed almost immediately does not reset it. Cancellation during a wait should still end `ExecuteAsync` promptly.

@@ -15,12 +15,16 @@
 /// <item>servidor → gateway: <c>{"id","status","headers":{k:v},"body":base64|null}</c>, mismo <c>id</c>.</item>
 /// </list>
 /// Cada request se reproduce con <see cref="RelayRequestForwarder"/>; si éste falla se responde 502.
-/// Si la conexión cae se reintenta tras <see cref="ReconnectDelay"/>. No hace nada con
+/// Si la conexión cae se reintenta tras <see cref="ReconnectDelay"/>, duplicando la espera en cada fallo
+/// seguido hasta <see cref="MaxReconnectDelay"/> (con ±20 % de variación aleatoria); la espera vuelve a
+/// <see cref="ReconnectDelay"/> cuando una conexión dura al menos <see cref="StableConnection"/>. No hace nada con
 /// <see cref="RelayOptions.Disabled"/> o sin <see cref="RelayOptions.ConnectUrl"/>.
 /// </summary>
 public sealed class RelayConnectionHostedService : BackgroundService
 {
     private static readonly TimeSpan ReconnectDelay = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan MaxReconnectDelay = TimeSpan.FromMinutes(5);
+    private static readonly TimeSpan StableConnection = TimeSpan.FromMinutes(1);
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
     private readonly IOptions<RelayOptions> _options;
@@ -44,8 +48,10 @@
         }
 
         Uri? uri = null;
+        var delay = ReconnectDelay;
         while (!stoppingToken.IsCancellationRequested)
         {
+            long? connectedAt = null;
             try
             {
                 if (uri is null)
@@ -56,6 +62,7 @@
                 }
                 using var ws = new ClientWebSocket();
                 await ws.ConnectAsync(uri, stoppingToken).ConfigureAwait(false);
+                connectedAt = Environment.TickCount64;
                 _logger.LogInformation("relay_connected url={Url}", opts.ConnectUrl);
                 await PumpAsync(ws, stoppingToken).ConfigureAwait(false);
                 _logger.LogWarning("relay_disconnected status={Status}", ws.CloseStatus);
@@ -70,8 +77,15 @@
                 _logger.LogWarning("relay_connection_failed url={Url} error={Error}", opts.ConnectUrl, ex.Message);
             }
 
-            try { await Task.Delay(ReconnectDelay, stoppingToken).ConfigureAwait(false); }
+            // A connection that held long enough means the gateway is healthy again: start over from the base delay.
+            if (connectedAt is long since && Environment.TickCount64 - since >= (long)StableConnection.TotalMilliseconds)
+                delay = ReconnectDelay;
+
+            // ±20 % so that many servers dropped by the same gateway restart don't all come back at once.
+            var wait = delay * (0.8 + Random.Shared.NextDouble() * 0.4);
+            try { await Task.Delay(wait, stoppingToken).ConfigureAwait(false); }
             catch (OperationCanceledException) { return; }
+            delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxReconnectDelay.Ticks));
         }
     }
 
